The filters that take several instructions don't behave as their names promise. PathsWhichContainAll returns paths that hold only one of the instructions, and repeats a path for each instruction it holds. It should return only paths that hold every instruction, each input entry once, in input order. PathsWhichContainAny and PathsWhichDoNotContainAny fail with an index error when given no instructions and a path that has elements. With no instructions, "any" should keep nothing, while "all" and "do not contain any" should keep every path. Analyses built on these filters need answers they can trust.

The name PathsWhichContainAll promises an intersection, but the code computes something else. It loops over the pattern from the last entry to the first and, for each entry, appends every path that has an element equal to it. Nothing ever checks that a path matched the other entries as well. The result is a concatenation of separate single-instruction filters, and both the summary and the header comment describe it that way.

Take three paths, P1 holding only A, P2 holding A and B, and P3 holding only B, with the pattern [A, B]. The first pass handles B and appends P2 and P3. The second handles A and appends P1 and P2. The caller gets P2, P3, P1, P2: two paths that lack one of the instructions, one path listed twice, and an order that follows the reversed pattern rather than the input. Anyone asking for paths with both instructions wants just P2.

PathsWhichContainAny and PathsWhichDoNotContainAny have a different problem. Both set count to pattern.Length - 1 and then run a first filter on pattern[count] before any bounds check; only the while loop tests count >= 0. With an empty pattern, count is -1, and the first path that has an element makes the lambda evaluate pattern[-1], which throws IndexOutOfRangeException. If there are no paths, or every path is empty, the lambda body never reaches the index and the call succeeds. So whether an empty pattern works depends on the data, which is an unpleasant thing to discover in an analysis that builds its pattern dynamically.

I could guard the two failing methods with an early return and patch the first one with a Distinct or a count per path. That would leave three hand-written loops with mutable counters, each stating its rule indirectly. All three rules can be said in one sentence about a single path: every pattern entry is in it, some entry is in it, or no entry is in it. Writing them as predicates inside one Where over the input makes the empty-pattern results fall out naturally, with no special cases.

For PathsWhichContainAll I use pattern.All over a check that one path holds one instruction. In the example, P1 fails on B, P3 fails on A, and P2 passes, so the result is exactly P2. Since the outer query walks the input once, each input entry appears at most once and the input order is kept. I could also narrow a list step by step, once per pattern entry, the way PathsWhichDoNotContainAny does today. That would be correct too, but it allocates an intermediate list per entry and needs the counter again.

The empty pattern needs a deliberate decision for PathsWhichContainAll, because today it yields an empty list. Once the method means "holds everything asked for", asking for nothing is satisfied by every path, so it returns a copy of the whole input. Keeping the empty result would need an explicit exception to the rule, and it would sit oddly next to PathsWhichDoNotContainAny, which also keeps everything when nothing is excluded. A caller will notice this, so the comment on the method states it.

For PathsWhichContainAny, pattern.Any over an empty array is false, so nothing is kept. For PathsWhichDoNotContainAny the same test is negated, so everything is kept. Those agree with what the present code already returns when every path is empty, so the crash gives way to answers that fit the cases that work. With [P1, P2, P3] and the pattern [A, B], Any still gives P1, P2, P3 and the negative filter still gives nothing.

Rewriting PathsWhichContainAny also drops the newList.Contains(p) test, which searches the accumulated result for each path in every pass after the first. It exists only to carry earlier matches forward. Checking all pattern entries for one path at once makes it unnecessary. The one theoretical difference would be a path type whose equality treats two paths with different elements as equal; that is unlikely, but it is worth a look at SimpleCfgPath.

The element comparison is currently spelled out in every method as p.Any(pa => pa.Equals(pattern)), and I move it into one private helper taking a path and an instruction. The call keeps the path element on the left and the pattern on the right, with the same static types, so overload resolution for Equals stays as it is. The two single-instruction filters use the helper too, so all five share one definition of "contains". A second small helper answers whether a path holds any entry of an array, and the positive and negative filters differ only by a negation.

Repeated pattern entries deserve a thought. With [A, A], the present PathsWhichContainAll lists P1 twice. Under the new rule P1 appears once, because a single A satisfies both entries; the filter doesn't count occurrences. Order within the path doesn't matter either, so a path reading B then A passes for [A, B]. I'm saying this in the comment, since "all" could otherwise be read as an ordered or counted match.

The risk is a caller that relies on the concatenated result. For the union there is already PathsWhichContainAny, and for groups per instruction PathsWhichContain can be called once per entry, so nobody loses a capability. Signatures stay the same and every method still returns a fresh list. A null pattern array was never valid; it would now surface as an ArgumentNullException once a path is examined, instead of a NullReferenceException at pattern.Length. The header comment, which documents the joining behaviour, has to change with the code.

Tests should pin the three-path example for PathsWhichContainAll, with the exact list and order, plus [A, A] giving P1 and P2 once each. They should run each multi-instruction filter with an empty pattern against paths that have elements, expecting all, none and all respectively. A case with an empty path among the input is useful as well: it is dropped by both positive filters for a non-empty pattern and kept by the negative one.

@@ -1,8 +1,9 @@
 /*
  * Filters lists of control-flow paths by whether they contain given instructions, comparing each
  * path element to a pattern with Equals. Every method builds and returns a new list and leaves the
- * input list unchanged. The single-instruction filters keep the input order. PathsWhichContainAll
- * joins per-instruction results end to end rather than intersecting them.
+ * input list unchanged. Results keep the input order and hold each input entry at most once. The
+ * filters that take several instructions test one path at a time against the whole pattern, and
+ * they accept an empty pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,31 +23,22 @@
         {
             // A path is kept if any of its elements equals the pattern, so an empty path never
             // matches.
-            return paths.Where(p => p.Any(pa => pa.Equals(pattern))).ToList();
+            return paths.Where(p => ContainsInstruction(p, pattern)).ToList();
         }
 
 
         /// <summary>
-        /// Returns paths which contain any of the provided instructions, once per matching instruction.
+        /// Returns paths which contain every one of the provided instructions.
         /// </summary>
         /// <param name="paths"></param>
         /// <param name="pattern"></param>
         /// <returns></returns>
         public static List<SimpleCfgPath> PathsWhichContainAll(this List<SimpleCfgPath> paths, SimpleCfgInstruction[] pattern)
         {
-            var newList = new List<SimpleCfgPath>();
-
-            // Runs from the last pattern entry to the first, each time appending every path that
-            // contains that entry. With pattern [A, B], a path holding both appears twice, first
-            // under B and then under A. An empty pattern gives an empty list.
-            for (var i = pattern.Length-1; i >= 0; i--)
-            {
-                // AddRange enumerates the query at once, so the loop variable captured by the
-                // lambda still holds this iteration's value.
-                newList.AddRange(paths.Where(p => p.Any(pa => pa.Equals(pattern[i]))));
-            }
-
-            return newList;
+            // Every pattern entry must equal some element of the path. Neither the order nor the
+            // number of matches counts, so with pattern [A, A] a single A is enough. An empty
+            // pattern asks for nothing and keeps every path.
+            return paths.Where(p => pattern.All(i => ContainsInstruction(p, i))).ToList();
         }
 
 
@@ -58,21 +50,8 @@
         /// <returns></returns>
         public static List<SimpleCfgPath> PathsWhichContainAny(this List<SimpleCfgPath> paths, SimpleCfgInstruction[] pattern)
         {
-            var newList = new List<SimpleCfgPath>();
-            var count = pattern.Length - 1;
-
-            // ToList runs this filter immediately, so it uses the last pattern entry before count
-            // is decremented.
-            newList = paths.Where(p => p.Any(pa => pa.Equals(pattern[count]))).ToList();
-            count--;
-
-            while (count >= 0)
-            {
-                newList = paths.Where(p => newList.Contains(p) || p.Any(pa => pa.Equals(pattern[count]))).ToList();
-                count--;
-            }
-
-            return newList;
+            // One matching entry is enough. An empty pattern matches nothing, so no path is kept.
+            return paths.Where(p => ContainsAnyInstruction(p, pattern)).ToList();
         }
 
 
@@ -85,32 +64,35 @@
         public static List<SimpleCfgPath> PathsWhichDoNotContain(this List<SimpleCfgPath> paths, SimpleCfgInstruction pattern)
         {
             // Keeps paths with no element equal to the pattern, so empty paths are always kept.
-            return paths.Where(p => !p.Any(pa => pa.Equals(pattern))).ToList();
+            return paths.Where(p => !ContainsInstruction(p, pattern)).ToList();
         }
 
 
         /// <summary>
-        /// Returns paths which do not contain the provided instruction.
+        /// Returns paths which contain none of the provided instructions.
         /// </summary>
         /// <param name="paths"></param>
         /// <param name="pattern"></param>
         /// <returns></returns>
         public static List<SimpleCfgPath> PathsWhichDoNotContainAny(this List<SimpleCfgPath> paths, SimpleCfgInstruction[] pattern)
         {
-            var newList = new List<SimpleCfgPath>();
-            var count = pattern.Length - 1;
+            // One matching entry drops the path. An empty pattern excludes nothing, so every path
+            // is kept.
+            return paths.Where(p => !ContainsAnyInstruction(p, pattern)).ToList();
+        }
 
-            // The first pass runs at once and drops paths that contain the last pattern entry.
-            newList = paths.Where(p => !p.Any(pa => pa.Equals(pattern[count]))).ToList();
-            count--;
 
-            while (count >= 0)
-            {
-                newList = newList.Where(p => !p.Any(pa => pa.Equals(pattern[count]))).ToList();
-                count--;
-            }
+        // True if any element of the path equals the instruction; always false for an empty path.
+        private static bool ContainsInstruction(SimpleCfgPath path, SimpleCfgInstruction instruction)
+        {
+            return path.Any(pa => pa.Equals(instruction));
+        }
 
-            return newList;
+
+        // True if the path contains at least one pattern entry; always false for an empty pattern.
+        private static bool ContainsAnyInstruction(SimpleCfgPath path, SimpleCfgInstruction[] pattern)
+        {
+            return pattern.Any(i => ContainsInstruction(path, i));
         }
 
     }
